Saving or removing policy items holds the shared policy list and policy rows longer than it needs to. With auditing on, an item save updates both versions and only then works out the audit details, which can involve further database reads, so other administrators' saves to the same policy wait for that work. Removing several items can also update the same policy list's version repeatedly. Keep those rows locked for less time, and move each affected list's version forward once per removal, however often the list is reported. Audit entries, returned ids and error messages must stay the same.

The cost here is about how long locks are held, not about CPU. In `Update`, once the edit has returned an id and a policy list id, the code calls `UpdatePolicyList` and `UpdatePolicy`, and only then creates the audit provider and calls `BuildDetails`. The comment there says both bumps run in the caller's transaction, so whatever those calls lock stays locked until that transaction ends. `BuildDetails` receives `db`, so it can query on the same connection, and any such query runs while the list and policy rows are already held.

Those two rows matter more than the item row. Two administrators editing different items rarely touch the same item, but every save that bumps versions under one policy goes through the same policy row, and probably the same list row for that kind of item. The time between the bumps and the commit is therefore time during which saves to one policy queue up. Reading names or old values for an audit text has no need to sit inside that stretch.

So I build the provider and the details first, then bump the versions, then write the audit entry. The list is still bumped before the policy, which keeps the lock order the present comment describes. The provider and the details have to be declared outside the first `if (audit)` block, because the entry written later uses both. With auditing off, both stay null, nothing reads them, and the bumps follow the edit directly as they do now.

I considered moving the bumps past `AuditPolicyChange` as well, which would shorten the wait a little further. I leave that call where it is, after the bumps, because it takes the policy id and may well read something about the policy that the bump changes. Moving only the text building gains the part that depends on the item type and can involve lookups, without touching what the audit writer sees. Building the details after the commit is no option either: this method takes a `db` from its caller and does not decide when that transaction ends.

The removal path already generates `auditNames` before the procedure runs, so its order is fine. Its waste is in `policyListIds`: every row the procedure returns is added, and the loop that follows goes over every entry to bump that list's version. If the procedure returns a row per removed item, which its interface allows, the same list is updated again and again. I add an id only when it is not there yet. A plain `Contains` on the existing list is enough, since a removal for one policy should touch very few lists, and it keeps the order in which lists are first returned, which a bare set would not promise.

Take a save with auditing on where `BuildDetails` makes two queries. At present the order is edit, list bump, policy bump, query, query, audit entry; with the change it is edit, query, query, list bump, policy bump, audit entry. The entry has the same text, for instance "Exchange Server Added: mail01 | ops". For a removal where the procedure returns lists A, A, B, A, the present code collects four entries and bumps A three times and B once; the new code collects A and B and bumps each once.

Two consequences need care. A list version that is a counter now advances by one in that removal instead of three for A. Readers of the version should only care that it moved, but that still has to be checked. And if `BuildDetails` throws, the bumps have not been issued yet; the item edit has been made in either order, so the caller must roll back just as before. I also want to confirm that no audit provider reads the policy or list version while building details, which I think unlikely.

A test should use a recording database and a provider whose `BuildDetails` issues a query, and assert that the query comes before the list bump, the list bump before the policy bump, and the audit entry last. Further cases are `updateVersions` set to false, which must still audit without bumping, and auditing off, which must still bump. For removal, a reader returning A, A, B, A should give one bump for A, then one for B, and an empty reader should give no list bumps at all.

@@ -140,22 +140,29 @@
                 else
                     throw new InformationException("The row could not be updated.");
             }
-            // The list version is bumped before the policy version, both in the caller's
-            // transaction.
-            if (updateVersions)
-            {
-                PoliciesDataHandler.UpdatePolicyList(db, policyListId.Value);
-                PoliciesDataHandler.UpdatePolicy(db, policyId);
-            }
+            // The audit details are built before the versions are bumped: building them can query
+            // the database, and the shared list and policy rows should not be locked meanwhile.
+            PolicyItemsServiceAuditProvider<TItem> auditProvider = null;
+            string details = null;
             if (audit)
             {
-                PolicyItemsServiceAuditProvider<TItem> auditProvider = CreateAuditProvider();
+                auditProvider = CreateAuditProvider();
                 // If the original could not be loaded for an update, details stay empty rather
                 // than comparing against null.
-                string details = 
+                details =
                     item == null || (!createNew && orginalItem == null) ? 
                     string.Empty : 
                     auditProvider.BuildDetails(db, item, orginalItem, createNew);
+            }
+            // The list version is bumped before the policy version, both in the caller's
+            // transaction. Every change under the policy needs these rows, so they are taken late.
+            if (updateVersions)
+            {
+                PoliciesDataHandler.UpdatePolicyList(db, policyListId.Value);
+                PoliciesDataHandler.UpdatePolicy(db, policyId);
+            }
+            if (audit)
+            {
                 // Example entry: "Exchange Server Added: mail01 | ops". The ": " is only added
                 // when there are details.
                 PoliciesDataHandler.AuditPolicyChange(db, policyId,
@@ -195,11 +202,17 @@
                 string auditNames = audit ? auditProvider.GenerateNames(db, ids, this) : null;
 
                 var policyListIds = new List<Guid>();
-                // The procedure returns every policy list it touched; each one gets its version
-                // bumped, and the policy always does.
+                // The procedure returns every policy list it touched, possibly more than once; each
+                // list gets its version bumped a single time, in the order first returned, and the
+                // policy always does.
                 using (DataRowReader reader = db.CreateReader(spName, ids.ToTable(), policyId))
                 {
-                    while (reader.Read()) policyListIds.Add(reader.GetGuid(0));
+                    while (reader.Read())
+                    {
+                        Guid touchedListId = reader.GetGuid(0);
+                        // Only a few lists are expected, so a linear search is enough.
+                        if (!policyListIds.Contains(touchedListId)) policyListIds.Add(touchedListId);
+                    }
                 }
                 foreach (var policyListId in policyListIds)
                 {
